When a step in the seven-poker table demo makes the client send nothing, the helper that prints outgoing messages prints nothing either. The output then looks the same as a step that was never checked. Refused actions, like betting with 0 coins, should say plainly that nothing reached the server.

`Sent` loops over `GameServer.TakeSent()` and prints one "  -> server: cmd … sub … body" line per message. If the list is empty, the loop never runs and `Sent` prints nothing. `Demo` calls `Sent` right after a labelled action such as "bet with 0 coins (blind 50):". That bet is tried with 0 coins against a blind of 50, so the client probably refuses it and sends nothing. In that case the label is followed directly by the next label ("call in:"). A reader cannot tell a refused action from a missing check or a swallowed message.

The fix belongs in `Sent` itself, not at each call site. Every caller wants the same thing: either the messages, or a clear line saying none went out. Keeping the answer inside the helper means `Demo` and any later step get it without extra code. `Sent` keeps its name, its `void` return and its output for every non-empty case. Calls stay the same bare `Sent();` statements. `Sent` is private, so no other code is affected.

I count the printed messages and print "  -> server: nothing sent" only when the count is zero. It uses the same prefix and indentation as the message lines, so it reads as part of the same block. Take the 0-coin bet. If the client sends nothing, the output today is the label with nothing after it. With the new lines, the label is followed by "  -> server: nothing sent". For the "call in:" step, where the client probably sends one message, the output is the single "  -> server: cmd …" line, as before, and no extra line appears.

The comment above the 0-coin bet in `Demo` only mentions the coins and the blind. I extend it so it says what the output shows when the bet is refused. The comment at the top of `Sent` gains a clause for the empty case. A check of the demo output should confirm that "nothing sent" follows the 0-coin bet and that steps which do send something have no such line.

@@ -245,10 +245,17 @@
 
 	static void Sent()
 	{
-		// Prints each message GameServer.TakeSent returns, with its command, sub and body.
+		// Prints each message GameServer.TakeSent returns, with its command, sub and body. When the
+		// client sent nothing, it prints one line that says so instead.
+		int count = 0;
 		foreach (GameServer.Message m in GameServer.TakeSent())
 		{
 			Console.WriteLine("  -> server: cmd " + m.cmd + " sub " + m.sub + " " + m.body);
+			count++;
+		}
+		if (count == 0)
+		{
+			Console.WriteLine("  -> server: nothing sent");
 		}
 	}
 
@@ -267,6 +274,7 @@
 		Console.WriteLine("player: " + Seen(s));
 		Console.WriteLine("tip: " + UIManager.GetInstance().transform.Find(UIGame6Config.S_GAME6_TIPSPAGE).GetComponent<Text>().text);
 		// With 0 coins, the bet is tried against the blind of 50 that RoomEnter puts in the room.
+		// If the client refuses it, Sent prints "nothing sent" under the label.
 		Console.WriteLine("bet with 0 coins (blind 50):");
 		Click(s.bets[1]);
 		Sent();
